The log prefix that names the calling class and method can name the wrong method, or drop the prefix entirely, when the logger's own small methods are inlined in an optimized build. Each line should name the code that actually called the logger, whatever the build configuration.

Today outputMessage builds a StackTrace and takes the method at the fixed index 2. The comment beside it assumes frame 0 is outputMessage and frame 1 is the public output or debug method. That holds only when neither method is inlined. Both output overloads and debug are tiny static forwarders, and in a Release build the JIT may inline them into the caller, or inline outputMessage into them. When one logger frame disappears, index 2 points one level too high, at the caller's caller. If no such frame exists, GetFrame(2) returns null, the catch swallows the NullReferenceException, and the line is written without timestamp or method.

Take SyncComicGlassToolMain's Main calling output("x") for a startup failure. If output is inlined, the frames are outputMessage, Main, and then probably nothing. The present lines either name whatever sits above Main or fall back to a bare "x". With the new lines the prefix names Main. In the normal, non-inlined case, a call from some form's save handler produces the same "[Type#Method]" text as today.

One option is to mark each forwarder so it is never inlined. That still leaves the fixed index fragile whenever someone adds another internal layer. I would rather walk the frames from the top and take the first method whose DeclaringType is not Logger. That covers inlining in either direction and any future private helper, and needs nothing beyond System.Reflection, which is already imported. The format string, the use of ReflectedType.FullName and Name, and the fallback to the bare message all stay.

If no frame outside Logger is found, the helper returns null. Reading ReflectedType then throws inside the try, so the existing catch writes the bare message as before. I am rewording the catch comment to match. Wrappers such as DebugLogger, which call debug themselves, are not Logger, so they are still reported as the caller, exactly as today. A test should call output from a known method, in both Debug and Release builds, and check that method's name appears in the prefix.

@@ -57,9 +57,10 @@
 			try
 			{
 				StackTrace stackTrace = new StackTrace(true);
-				// Frame 0 is outputMessage and frame 1 is the public output or debug method, so
-				// frame 2 names the method that called the logger.
-				string log = string.Format("{0} [{1}#{2}] {3}", Util.CommonUtil.getTimestampString(), stackTrace.GetFrame(2).GetMethod().ReflectedType.FullName, stackTrace.GetFrame(2).GetMethod().Name, message);
+				// The first frame outside Logger names the method that called the logger, even
+				// when output, debug or outputMessage have been inlined by the JIT.
+				MethodBase caller = findCallerMethod(stackTrace);
+				string log = string.Format("{0} [{1}#{2}] {3}", Util.CommonUtil.getTimestampString(), caller.ReflectedType.FullName, caller.Name, message);
 
 				Trace.WriteLine(log);
 				Trace.Flush();
@@ -67,8 +68,8 @@
 			}
 			catch
 			{
-				// If building the prefix fails, for example when no such frame exists, the bare
-				// message is still written.
+				// If building the prefix fails, for example when no frame outside Logger exists,
+				// the bare message is still written.
 				Trace.WriteLine(message);
 				Trace.Flush();
 			}
@@ -94,5 +95,21 @@
 			outputMessage(log);
 		}
 
+		// Returns the first method on the stack that does not belong to Logger, or null if none.
+		private static MethodBase findCallerMethod(StackTrace stackTrace)
+		{
+			for (int i = 0; i < stackTrace.FrameCount; i++)
+			{
+				MethodBase method = stackTrace.GetFrame(i).GetMethod();
+
+				if (method != null && method.DeclaringType != typeof(Logger))
+				{
+					return method;
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
